In the bonus game, if the wait for a pick is cancelled just as the items are being switched on, the wait ends with its cancelled result but some or all items can stay enabled and listening. The player then sees items that look selectable although nobody is waiting for a pick. Once a wait has been cancelled, its items must always end up off, whatever the timing.

WaitForUserInput registers its cancellation callback on the token early, before onItemTouched has its real value and before any item is subscribed. The callback calls UnsubscribeItems and completes the wait with index -1. Only later does the method check taskCompletionSource.Task.IsCompleted and, if the wait is still open, call SubscribeItems. The check and the subscription are separate steps, and the callback runs on whichever thread cancels the token, so a cancellation can land between them or while SubscribeItems is still working. UnsubscribeItems then runs too early, and the subscription carries on for a wait that is already over.

Take three selectable items and a token cancelled from a timer thread right after the IsCompleted check returns false. Under the present lines the callback detaches items that are not attached yet and sets the result to -1 with UserActionType.Input. SubscribeItems then attaches onItemTouched to all three, and nothing in the method turns them off again until one is touched. Under the new lines the callback is not registered at that point, so SubscribeItems finishes first. token.Register then finds the token cancelled and runs the callback on the spot. The caller still gets -1 as an Input result, but all three items are off.

I could keep the order and check IsCompleted again after SubscribeItems, with a second UnsubscribeItems call if the wait has ended. That closes the gap too, but it adds another cleanup path beside the callback. Registering after the subscription is simpler: whenever the callback runs, the subscription loop has already finished and onItemTouched holds the real handler, so one cleanup path is enough. The continuation that disposes cancellationTokenRegistration has to move along with it, because it uses that variable.

A token that is cancelled before the call needs care, because subscribing first would switch the items on and straight off again. The guard therefore becomes token.IsCancellationRequested: SubscribeItems is skipped, and Register completes the wait with -1 immediately, which is the result that case gives today. If the token is cancelled just after this guard, the later Register call still cleans up. A touch can also arrive before the registration exists. The touch handler then detaches the items and sets its own result, and the continuation disposes the registration as usual. If a cancellation follows that touch closely, the callback detaches the items a second time and its TrySetResult has no effect, which is already possible now.

A test should cancel the token while the first of several items is being enabled, which probably needs a widget or a stand-in that can trigger the cancellation at that moment. It should then assert that the result is -1 with UserActionType.Input and that every item is disabled and no longer reacts to a touch. Two further cases are worth pinning down: a token cancelled before the call returns -1 without the items ever being enabled, and releasing the item at array position 2 still reports index 2.

@@ -45,20 +45,6 @@
             Log.Info(LogCategory.Machine, "Waiting for user input begins.");
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
             Action<WidgetNode, AbstractTouchEvent> onItemTouched = null;
-            // Cancelling completes the wait with index -1 as an Input result, not as a cancelled
-            // task, and detaches the items first.
-            var cancellationTokenRegistration = token.Register(() =>
-            {
-                UnsubscribeItems(items, onItemTouched);
-                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Input));
-            });
-            // The continuation disposes the cancellation registration once the wait finishes, then
-            // passes the result through unchanged.
-            var waiter = taskCompletionSource.Task.ContinueWith(task =>
-            {
-                cancellationTokenRegistration.Dispose();
-                return task.Result;
-            });
             onItemTouched = (selectedItem, touchEvent) =>
             {
                 // Touch-down and other events leave the subscription in place; only a release
@@ -75,9 +61,25 @@
                     : new UserActionResult(Array.IndexOf(items, selectedItem), UserActionType.Input);
                 taskCompletionSource.TrySetResult(result);
             };
-            // An already cancelled token has completed the wait above; the items then stay off.
-            if (!taskCompletionSource.Task.IsCompleted)
+            // With an already cancelled token the items stay off; the registration below then
+            // completes the wait at once.
+            if (!token.IsCancellationRequested)
                 SubscribeItems(items, onItemTouched);
+            // Registered only after the items are subscribed, so that a cancellation at any moment
+            // detaches all of them. Cancelling completes the wait with index -1 as an Input result,
+            // not as a cancelled task, and detaches the items first.
+            var cancellationTokenRegistration = token.Register(() =>
+            {
+                UnsubscribeItems(items, onItemTouched);
+                taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Input));
+            });
+            // The continuation disposes the cancellation registration once the wait finishes, then
+            // passes the result through unchanged.
+            var waiter = taskCompletionSource.Task.ContinueWith(task =>
+            {
+                cancellationTokenRegistration.Dispose();
+                return task.Result;
+            });
 
             return waiter;
         }
